Checking a mapping for a report selector gives poor answers exactly when the user needs help. If the report lists the mapped parameter name twice, the check throws instead of reporting an error. If the name differs from the report's only in letter case or outer spaces, or the expression differs from an attribute's short name only in outer spaces, the message just says it is not found, and the two spellings look alike on screen. Each case should produce an error that says what is wrong and shows the matching spelling. What passes today must still pass, and plain misses keep their present wording.

The parameter check looks the name up with SingleOrDefault over report.Parameters, comparing mappingItem.Name with ParameterName by ==. That gives three outcomes: one match passes, no match adds an error naming the report and the parameter, and two or more matches throw InvalidOperationException. The comment above the lookup states the last case openly, so it is known behaviour, but it is a poor one for a method whose whole purpose is to collect errors.

The duplicate case is a fault in the report's own definition, and the mapping is where it first hurts, because a name that occurs twice does not say which parameter is meant. Someone validating the restriction should read that as one more entry in errorColl next to the others. An exception loses whatever the collection already holds for this property and probably stops the validation of everything after it, although how far it travels depends on the code that runs the checks and still has to be checked.

The second weakness is the quality of the not-found message. Take a report whose ShortName is Sales with a parameter ClientId, and a mapping created for clientid. Under the present lines SingleOrDefault returns null and the text reads "В отчете 'Sales' не найден параметр 'clientid'". That is true, but the reader looks at the report, sees ClientId and has to spot the capital letters alone. With the new lines the count is 0, the search for similar names finds ClientId, and the text goes on to say that there are similar names: 'ClientId'.

For duplicates, take the same report with two parameters called Date and a mapping for Date. The present lines throw. The new lines count 2 matches and add an error saying that the parameter is described several times, with the number 2 at the end. One match still adds nothing, so every mapping that passes the parameter check now keeps passing.

The expression side has a related trap. The comment says that an expression X passes only if the member's type has an attribute with short name X. An expression typed as "Name " with a trailing space probably fails that lookup, and the error then quotes 'Name ' against a type that plainly has Name. When the lookup fails I try once more with the trimmed text, and if that finds an attribute the message says that the attribute exists without the spaces at the edges.

I could instead loosen the matching, accepting clientid for ClientId or trimming the expression silently. I decide against it. The mapping's values are handed on as they stand when the report is run, and I have no ground to assume that the code consuming them is equally forgiving. The owning selector also appends both ParameterName and Expression to a builder, so the exact strings matter beyond this class. A check that accepts a value which later fails to bind is worse than one that refuses it with a clear explanation, so a near miss stays an error and only its text improves.

Replacing SingleOrDefault with FirstOrDefault would also stop the exception, and it would be the shortest change. It would, however, hide the duplicate completely: the check would pass and the ambiguity would surface somewhere else. Counting the matches separates none, one and several in a single pass, and gives a number worth putting into the message.

Several near misses can exist together, for example clientid and CLIENTID in a report when the mapping says ClientId. Naming only the first would be arbitrary, so I list all of them, each quoted, with identical spellings collapsed by Distinct. Blank names are left out on both sides, because calling one empty name similar to another helps nobody; this also keeps Trim away from a null. The comparison uses OrdinalIgnoreCase, so the hint does not depend on the culture of the machine.

The hint for expressions covers outer spaces only, not letter case. The class already asks the attribute collection through FindByShortName, and a second call with a trimmed argument relies on nothing new. A case-insensitive search would mean walking AllAttributes and reading their short names, and whether FindByShortName itself respects case is something I would have to confirm first. If it already ignores case, such a hint would never be needed.

The class would then hold five message texts, three of them new. I keep them together as private constants at the top, which makes the near-miss variants easy to compare with the plain ones. The two existing sentences are carried over word for word, so anyone who sees a plain miss today reads the same text. The description of each miss goes into its own small method, which leaves the validation method with the decision and the adding of the error. The constructor's signature stays out of it, so the selector goes on creating mappings exactly as it does now.

Three comments need care. The one over the parameter lookup talks about SingleOrDefault throwing and would become false, so it has to describe the separate duplicate error. The opening comment of the class says that validation checks both values, and it should mention that a near miss is reported with the spelling that fits. The note on expressions also gains a sentence, so that nobody takes the trimmed lookup for a looser acceptance rule.

Tests should pin down the parameter side with a single exact match giving no error, a complete miss giving the present text, a case-only miss naming the report's spelling, and a duplicated name giving exactly one error and no exception. For expressions they should cover an exact short name, an unknown one with the present text, and a padded one that still fails but names the trimmed attribute. An unknown expression with padding, such as " Foo " where the type has no Foo, should give the plain text, because the hint appears only when the trimmed name really exists.

@@ -2,7 +2,8 @@
  * Pairs one parameter of the running report or operation with an expression for a member's object
  * selector. The parameter name is fixed at creation, while the expression can be edited and raises
  * a change event. Validation asks the owning selector for its current report and for its member's
- * type to check both values.
+ * type to check both values. A parameter name that misses only by letter case or outer spaces, and
+ * an expression that misses only by outer spaces, are reported with the spelling that would match.
  */
 using System;
 using QUARATOR.Business.TypeManager;
@@ -15,6 +16,15 @@
 {
     internal class RTypicalRestrictObjectSelectorMapping : RBaseObject, ITypicalRestrictObjectSelectorMapping
     {
+        private const string MissingParameterText = "В отчете '{0}' не найден параметр '{1}'";
+        private const string SimilarParameterText =
+            "В отчете '{0}' не найден параметр '{1}', но есть похожие имена: '{2}'";
+        private const string DuplicateParameterText =
+            "В отчете '{0}' параметр '{1}' описан несколько раз: {2}";
+        private const string MissingAttributeText = "В типе '{0}' не найден атрибут '{1}'";
+        private const string PaddedAttributeText =
+            "В типе '{0}' не найден атрибут '{1}', но есть атрибут '{2}' без пробелов по краям";
+
         private string m_ParameterName;
         private string m_Expression;
         /// <summary>
@@ -66,17 +76,22 @@
 
                     if (report.Parameters != null)
                     {
-                        // Matching is exact, case included, and SingleOrDefault throws if the
-                        // report lists a name twice; no match adds an error naming the report and
-                        // the parameter.
-                        IReportParameter resolvedParam = report.Parameters
-                            .SingleOrDefault(mappingItem => mappingItem.Name == ParameterName);
+                        // Matching is exact, case included. A name the report lists more than once
+                        // is an error of its own, since it does not say which parameter is meant.
+                        int matchCount = report.Parameters
+                            .Count(mappingItem => mappingItem.Name == ParameterName);
 
-                        if (resolvedParam == null)
+                        if (matchCount == 0)
                         {
                             errorColl.Add(new RError(
                                 RError.TEXT,
-                                String.Format("В отчете '{0}' не найден параметр '{1}'", report.ShortName, ParameterName)));
+                                DescribeMissingParameter(report)));
+                        }
+                        else if (matchCount > 1)
+                        {
+                            errorColl.Add(new RError(
+                                RError.TEXT,
+                                String.Format(DuplicateParameterText, report.ShortName, ParameterName, matchCount)));
                         }
                     }
                 }
@@ -85,7 +100,8 @@
                 {
                     // The expression is treated as an attribute short name of the member's type:
                     // Expression X passes only if that type has an attribute with short name X,
-                    // and a member without a type is not checked.
+                    // and a member without a type is not checked. An expression that would fit
+                    // without its outer spaces still fails, but the error says so.
                     IType memberType = m_Owner.TypicalRestrictMember.MemberTypeObject as IType;
 
                     if (memberType != null)
@@ -96,7 +112,7 @@
                         {
                             errorColl.Add(new RError(
                                 RError.TEXT,
-                                String.Format("В типе '{0}' не найден атрибут '{1}'", memberType.Name, Expression)));
+                                DescribeMissingAttribute(memberType)));
                         }
                     }
                 }
@@ -104,5 +120,49 @@
 
             return errorColl;
         }
+
+        /// <summary>
+        /// Error text for a parameter the report does not have, with all similar names it does have.
+        /// </summary>
+        private string DescribeMissingParameter(IReport report)
+        {
+            string[] similarNames = report.Parameters
+                .Select(mappingItem => mappingItem.Name)
+                .Where(name => IsSimilarToParameterName(name))
+                .Distinct()
+                .ToArray();
+
+            if (similarNames.Length == 0)
+            {
+                return String.Format(MissingParameterText, report.ShortName, ParameterName);
+            }
+
+            return String.Format(
+                SimilarParameterText, report.ShortName, ParameterName, String.Join("', '", similarNames));
+        }
+
+        /// <summary>
+        /// Error text for an attribute the type does not have; tells when only outer spaces are wrong.
+        /// </summary>
+        private string DescribeMissingAttribute(IType memberType)
+        {
+            string trimmedName = Expression.Trim();
+
+            if (trimmedName != Expression &&
+                memberType.AllAttributes.FindByShortName(trimmedName) != null)
+            {
+                return String.Format(PaddedAttributeText, memberType.Name, Expression, trimmedName);
+            }
+
+            return String.Format(MissingAttributeText, memberType.Name, Expression);
+        }
+
+        // Similar means equal apart from letter case and outer spaces; blank names never are.
+        private bool IsSimilarToParameterName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name) &&
+                !String.IsNullOrWhiteSpace(ParameterName) &&
+                String.Equals(name.Trim(), ParameterName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
